The editor host form's constructor has grown into one long block. Building the window layout, binding each tool's events to the property panel, and creating its toolbar button all sit inline. That makes it hard to see which steps must stay in which order. The geometry field name is also written twice in the layer setup, with only a comment keeping the two copies in step. The setup should read as a short sequence of named steps, and the field name should have one definition. The form's behaviour, layout, toolbar order and public members must not change.

Right now the constructor does everything itself, in one pass. It adds the map control and creates it. It builds the in-memory workspace and the three layers, starts editing and sets the extent. It creates the EditorBus. Then, inline, it builds the toolbar and status strip, docks the property panel and adds the controls. Finally it walks the tools ordered by CmdIndex, and for each one it calls OnCreate, subscribes ten event handlers, and builds a button with an optional separator. The ordering comments about CreateControl, StartEditing and docking matter, but they are hard to pick out among about twenty lines of per-tool wiring.

Most of the noise is in the loop body. It mixes two unrelated jobs. One is keeping the property panel in step with whatever a tool does: show the new or created feature, clear on delete, refresh vertices on the five vertex events, select a vertex. The other is putting a button on the toolbar. Neither job depends on loop state except the tool itself and the toolbar. Each can be a private method that takes those as parameters, and the loop shrinks to OnCreate plus two calls.

Moving the button code into a method also removes the pClickedTool copy. That local exists only so the click lambda captures a per-iteration value rather than the loop variable. Once the tool is a method parameter, each call has its own variable, so the lambda can capture pTool directly and the copy goes away without any change in behaviour.

The layout block gets the same treatment. It creates the toolbar and status strip, docks the panel and map, and adds three controls, then the constructor uses only the toolbar. I want a method that does the layout and returns the toolbar. The docking comment moves with those lines and stays true, because the constructor still adds MapControl first, before anything else. The controls added later by the new method therefore still dock first, and the map's Fill still takes only what is left.

The fields are readonly, so I cannot move the workspace, layer or bus setup into helper methods that assign them. Those assignments have to stay in the constructor. That is fine, because that part already reads as a clear sequence: one AddLayer call per layer, then StartEditing, then the bus. I am only pulling out the parts that do not assign readonly fields. The constructor keeps the same top-to-bottom order.

I also considered folding the five RefreshVertices lambdas into one handler method subscribed as a method group. That would need the exact parameter types of those event delegates, which the lambdas do not state. They are probably a point and an index, but a method group only converts when the signature matches, so I leave the lambdas as they are and just move them.

The second repetition is the "SHAPE" literal. NewField creates the geometry field under that name, and CreateFeatureClass is told the shape field's name separately. The comment above the call says the two must match, which is a sign the value wants one definition. A private const on the form, used in both places, makes the comment unnecessary, so I drop it. The doc comment on AddLayer still says the class has a Z-aware SHAPE field, and that stays accurate because the const's value is "SHAPE".

Take the point layer as an example. Today the geometry field is named "SHAPE" and CreateFeatureClass receives "SHAPE" as the shape field name. Afterwards both come from ShapeFieldName, which is "SHAPE", so the feature class created in the in-memory workspace is identical. The OBJECTID, NAME and CODE fields are untouched.

For the toolbar, the loop still runs over Tools.OrderBy(t => t.CmdIndex) and still calls OnCreate(EditorBus) before anything else for that tool. Only then are the panel bindings attached and the button added, as before. For a tool whose IsFlowSeparator is true, the toolbar still gets its button, named by ClassName with Caption and GetBitmap, immediately followed by a ToolStripSeparator. A tool with the flag false gets only the button. With the seventeen tools in the list, the toolbar holds seventeen buttons in CmdIndex order, plus one separator after each flagged tool, exactly as now.

The panel bindings behave the same too. OnFeatureCreated still subscribes PropertyPanel.ShowFeature as a method group. OnEditedFeatureChanged still shows the new feature and ignores the old one. OnFeatureDeleted still shows null. OnEditEntityModifyGeometry still shows the modified feature. The five vertex events still call RefreshVertices, and OnEditEntitySelectVertexNode still goes to SelectVertex. Because the lambdas now live in an instance method, they capture this rather than the constructor's closure, which makes no difference to what they reach. The button helper touches no instance state, so it can be static. The layout helper needs Controls and the status label, so it cannot.

None of this affects the public surface. MapControl, PropertyPanel, WorkspaceEdit, the three layers, EditorBus and Tools keep their names, types and readonly-ness. The test base constructs the form, finds a tool in Host.Tools, and drives Host.MapControl.CurrentTool and its display transformation, so it keeps working unchanged. Program still just runs a new instance.

A test worth pinning down builds the form and reads the toolbar's items. It checks that the button names follow the tools sorted by CmdIndex and that a separator follows exactly the tools whose IsFlowSeparator is set. A second check raises OnFeatureCreated or OnFeatureDeleted through a tool and confirms the property panel shows that feature or is cleared. A third confirms each layer's feature class reports "SHAPE" as its shape field. Those three checks cover the behaviour this restructuring could plausibly break.

@@ -25,6 +25,7 @@
         public readonly IFeatureLayer PointLayer, LineLayer, PolygonLayer;
         public readonly EditorBus EditorBus;
         public readonly List<EditorCmdToolBase> Tools;
+        private const string ShapeFieldName = "SHAPE";
 
         public FrmEditorHost()
         {
@@ -60,16 +61,7 @@
             EditorBus.CurGeoPropEditUI = PropertyPanel;
 
             //窗口布局
-            ToolStrip pToolbar = new ToolStrip { LayoutStyle = ToolStripLayoutStyle.Flow };
-            StatusStrip pStatus = new StatusStrip();
-            pStatus.Items.Add(m_StatusLabel);
-            // Fill only takes the space left over. WinForms docks the last-added controls first,
-            // so the status strip, toolbar and panel claim their edges before the map.
-            MapControl.Dock = DockStyle.Fill;
-            PropertyPanel.Dock = DockStyle.Right;
-            Controls.Add(PropertyPanel);
-            Controls.Add(pToolbar);
-            Controls.Add(pStatus);
+            ToolStrip pToolbar = BuildLayout();
 
             //加载编辑工具
             Tools = new List<EditorCmdToolBase>
@@ -83,24 +75,8 @@
             foreach (EditorCmdToolBase pTool in Tools.OrderBy(t => t.CmdIndex))
             {
                 pTool.OnCreate(EditorBus);
-                // The panel only follows the newly edited feature; the previous one is ignored.
-                pTool.OnEditedFeatureChanged += (pNew, pOld) => PropertyPanel.ShowFeature(pNew);
-                pTool.OnFeatureCreated += PropertyPanel.ShowFeature;
-                // After a delete the panel is cleared rather than left showing a removed feature.
-                pTool.OnFeatureDeleted += pFeature => PropertyPanel.ShowFeature(null);
-                pTool.OnEditEntityModifyGeometry += (pFeature, pGeometry) => PropertyPanel.ShowFeature(pFeature);
-                pTool.OnEditEntityAddVertexNode += (pPoint, i) => PropertyPanel.RefreshVertices();
-                pTool.OnEditEntityInsertVertexNode += (pPoint, i) => PropertyPanel.RefreshVertices();
-                pTool.OnEditEntityDeleteVertexNode += (pPoint, i) => PropertyPanel.RefreshVertices();
-                pTool.OnEditEntityModifyVertexNode += (pPoint, i) => PropertyPanel.RefreshVertices();
-                pTool.OnEditEntityBreakPolyline += (pPoint, i) => PropertyPanel.RefreshVertices();
-                pTool.OnEditEntitySelectVertexNode += PropertyPanel.SelectVertex;
-                EditorCmdToolBase pClickedTool = pTool;
-                ToolStripButton pButton = new ToolStripButton(pTool.Caption, pTool.GetBitmap, (s, e) => pClickedTool.OnClick());
-                pButton.Name = pTool.ClassName;
-                pToolbar.Items.Add(pButton);
-                // A separator goes after every tool whose IsFlowSeparator flag is set.
-                if (pTool.IsFlowSeparator) pToolbar.Items.Add(new ToolStripSeparator());
+                FollowInPropertyPanel(pTool);
+                AddToolButton(pToolbar, pTool);
             }
         }
 
@@ -108,6 +84,57 @@
         {
             get { return m_StatusLabel.Text; }
             set { m_StatusLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Docks the property panel, toolbar and status strip around the map and returns the
+        /// toolbar that receives the tool buttons.
+        /// </summary>
+        private ToolStrip BuildLayout()
+        {
+            ToolStrip pToolbar = new ToolStrip { LayoutStyle = ToolStripLayoutStyle.Flow };
+            StatusStrip pStatus = new StatusStrip();
+            pStatus.Items.Add(m_StatusLabel);
+            // Fill only takes the space left over. WinForms docks the last-added controls first,
+            // so the status strip, toolbar and panel claim their edges before the map.
+            MapControl.Dock = DockStyle.Fill;
+            PropertyPanel.Dock = DockStyle.Right;
+            Controls.Add(PropertyPanel);
+            Controls.Add(pToolbar);
+            Controls.Add(pStatus);
+            return pToolbar;
+        }
+
+        /// <summary>
+        /// Keeps the property panel in step with the features and vertices the tool edits.
+        /// </summary>
+        private void FollowInPropertyPanel(EditorCmdToolBase pTool)
+        {
+            // The panel only follows the newly edited feature; the previous one is ignored.
+            pTool.OnEditedFeatureChanged += (pNew, pOld) => PropertyPanel.ShowFeature(pNew);
+            pTool.OnFeatureCreated += PropertyPanel.ShowFeature;
+            // After a delete the panel is cleared rather than left showing a removed feature.
+            pTool.OnFeatureDeleted += pFeature => PropertyPanel.ShowFeature(null);
+            pTool.OnEditEntityModifyGeometry += (pFeature, pGeometry) => PropertyPanel.ShowFeature(pFeature);
+            pTool.OnEditEntityAddVertexNode += (pPoint, i) => PropertyPanel.RefreshVertices();
+            pTool.OnEditEntityInsertVertexNode += (pPoint, i) => PropertyPanel.RefreshVertices();
+            pTool.OnEditEntityDeleteVertexNode += (pPoint, i) => PropertyPanel.RefreshVertices();
+            pTool.OnEditEntityModifyVertexNode += (pPoint, i) => PropertyPanel.RefreshVertices();
+            pTool.OnEditEntityBreakPolyline += (pPoint, i) => PropertyPanel.RefreshVertices();
+            pTool.OnEditEntitySelectVertexNode += PropertyPanel.SelectVertex;
+        }
+
+        /// <summary>
+        /// Adds a toolbar button that activates the tool, followed by a separator when the tool
+        /// asks for one.
+        /// </summary>
+        private static void AddToolButton(ToolStrip pToolbar, EditorCmdToolBase pTool)
+        {
+            ToolStripButton pButton = new ToolStripButton(pTool.Caption, pTool.GetBitmap, (s, e) => pTool.OnClick());
+            pButton.Name = pTool.ClassName;
+            pToolbar.Items.Add(pButton);
+            // A separator goes after every tool whose IsFlowSeparator flag is set.
+            if (pTool.IsFlowSeparator) pToolbar.Items.Add(new ToolStripSeparator());
         }
 
         /// <summary>
@@ -128,14 +155,13 @@
 
             IFieldsEdit pFields = new FieldsClass();
             pFields.AddField(NewField("OBJECTID", esriFieldType.esriFieldTypeOID, null));
-            pFields.AddField(NewField("SHAPE", esriFieldType.esriFieldTypeGeometry, pGeometryDef));
+            pFields.AddField(NewField(ShapeFieldName, esriFieldType.esriFieldTypeGeometry, pGeometryDef));
             pFields.AddField(NewField("NAME", esriFieldType.esriFieldTypeString, null));
             pFields.AddField(NewField("CODE", esriFieldType.esriFieldTypeInteger, null));
 
             IFeatureLayer pLayer = new FeatureLayerClass();
             pLayer.Name = strName;
-            // "SHAPE" must match the geometry field name added above.
-            pLayer.FeatureClass = pWorkspace.CreateFeatureClass(strName, pFields, null, null, esriFeatureType.esriFTSimple, "SHAPE", "");
+            pLayer.FeatureClass = pWorkspace.CreateFeatureClass(strName, pFields, null, null, esriFeatureType.esriFTSimple, ShapeFieldName, "");
             MapControl.AddLayer(pLayer, 0);
             return pLayer;
         }
